Once the daily video limit is used up, the game can only learn that no video is available. It cannot tell the player how many videos remain today, or how long to wait once none do. Let callers read both the remaining count and the waiting time, with "no limit" clearly distinct from "none left". When videos are offered must not change.

The only public answer about availability here is IsVideoAvailable, a single bool that folds together whether ads are active, whether the daily limit is reached and whether a provider has something to play. HUDVideoAds uses it together with its own offer time to decide whether to show an offer. When it is false, a caller cannot tell a spent limit from an empty provider, and cannot say when to come back. The limit test itself sits in the private DailyLimitReached, which also yields only yes or no.

I want two read-only values next to IsVideoAvailable: the number of videos left today and the time until the limit lifts. The count is a nullable int because a limit of 0 means no limit at all; returning 0 there would read as "none left", and a huge number would end up on screen sooner or later. The subtraction is clamped at zero, since a lowered limit could leave today's count above it. A bare reason code for unavailability would be an alternative, but it would still not give a screen any number to display.

DailyLimitReached then becomes a comparison of the remaining count with 0, so the figure shown to a player and the rule that blocks the video cannot drift apart. With a limit of 5 and 3 watched, the present test 3 >= 5 is false; the new count is 2, so it is still false. With 5 watched, both are true. With 7 watched against 5, the old test is true and the clamped count is 0, also true. With a limit of 0, the old test stops at the first condition, and the new one compares null with 0, which is false. IsVideoAvailable therefore keeps its results.

The waiting time is zero unless the limit is reached; otherwise it runs to the next UTC midnight. With the limit spent at 21:30 UTC it gives two and a half hours. This relies on WatchedToday rolling over with the UTC date, which it probably does, but that has to be checked, because a local-time countdown would promise the wrong moment. The clock is read before the limit is tested: if midnight falls between the two, the limit is already lifted and the answer is zero, whereas the reverse order could report almost a full day. The wait speaks only of the limit, so a zero does not promise that a video is ready, and the comment has to say so.

Tests should pin down null for a limit of 0, the count dropping by one for each video watched to the end, and 0 once the limit is met. For the wait, zero below the limit and a value above zero and at most 24 hours at the limit is enough, as the real clock is used. Existing callers need no change, because nothing public is renamed or removed.

@@ -59,6 +59,38 @@
         }
 
         /// <summary>
+        /// How many more videos the daily limit allows today; null when there is no limit.
+        /// </summary>
+        public int? VideosLeftToday
+        {
+            get
+            {
+                if (_gameProperties.VideoAdDailyWatchLimit <= 0)
+                    return null;
+
+                // The limit may have been lowered below what was already watched today.
+                return Math.Max(0, _gameProperties.VideoAdDailyWatchLimit - WatchedToday);
+            }
+        }
+
+        /// <summary>
+        /// The time until the daily limit allows videos again, at the next UTC midnight; zero while
+        /// the limit is not reached. It tells nothing about whether a provider has a video.
+        /// </summary>
+        public TimeSpan TimeUntilLimitLifts
+        {
+            get
+            {
+                // Read before the limit is checked, so that a midnight in between gives zero, not a whole day.
+                DateTime now = DateTime.UtcNow;
+                if (!DailyLimitReached)
+                    return TimeSpan.Zero;
+
+                return now.Date.AddDays(1) - now;
+            }
+        }
+
+        /// <summary>
         /// Plays a video of the first provider that has one; call it while IsVideoAvailable.
         /// onFinished gets true when the video was watched to the end; only then is it counted.
         /// </summary>
@@ -87,7 +119,8 @@
 
         private bool DailyLimitReached
         {
-            get { return _gameProperties.VideoAdDailyWatchLimit > 0 && WatchedToday >= _gameProperties.VideoAdDailyWatchLimit; }
+            // Without a limit VideosLeftToday is null, which never equals 0.
+            get { return VideosLeftToday == 0; }
         }
 
         private int WatchedToday
